When the black fade reaches full black, the decision to advance the character one step is based on whatever `condition` holds at that moment, not on what started the fade. Two cases go wrong. If the last step was reached by picking clip "5" directly, a later look change fires the step-advance trigger "tr4" as well as swapping the controller. And picking a clip while a fade from the last step is still running gets overridden when the screen turns black. Only a fade started by "Next" from the last step should advance the animation, and an explicit clip choice should win.

At full black, `DimdOn` checks `condition == 4`. If it holds, it fires `"tr" + condition`. Then, if `isControllerChange` is set, it swaps the runtime controller. `condition` is a plain field, and several entry points write it. `NextClipButtonClick` derives it from the current state name. `SelectClipButtonClick` sets it from the picked clip, so "5" gives 4. `animationControllerChnageButtonClick` never touches it. The value `DimdOn` reads is therefore whatever the last writer left, which is not necessarily the reason the fade started.

The look-change path shows the problem. Suppose the character is on step 5 because `SelectClipButtonClick("5")` ran, so `condition` is 4. The look button then calls `animationControllerChnageButtonClick(1)`. That sets `isControllerChange` and `changeNum` and starts `dimd`. Nothing clears the stale 4, so at full black `DimdOn` fires "tr4" on the animator and then assigns `runtimeAnimatorController`. A look change was never meant to advance a step. Whether that trigger survives the controller assignment is probably down to how the animator rebinds, and the code should not rely on that either way.

The second path is a clip picked during a fade. "Next" on state "5" sets `condition` to 4 and starts the fade. Within the roughly 0.4 s rise, the user taps clip "5". `PanelClickSC` can also call `SelectClipButtonClick("4")` on its own. `SelectClipButtonClick` resets the triggers, sets "st5" and leaves `condition` at 4. When `DimdOn` runs, it fires "tr4" anyway, and the character moves past the clip the user just chose. With "4" the outcome flips: `condition` is 3 and nothing fires. The result depends on which clip was tapped, not on intent.

The cause is that one field does two jobs: the index of the current step, and "the fade owes a trigger". I want a separate piece of state for the second job. I will add `pendingStep`, an int that is -1 when nothing is owed. The "Next" fade branch sets it from `condition`, next to the existing `isControllerChange = false`. `DimdOn` fires `"tr" + pendingStep` only when it is at least 0, then resets it to -1 so it can fire only once. `SelectClipButtonClick` sets it to -1 right after `aniResetTrigger()`, because an explicit choice cancels the deferred step in the same way the trigger reset cancels earlier triggers.

The code suggests a lighter alternative: clear `condition` in `animationControllerChnageButtonClick`. That fixes only the first path. `condition` also carries the step index that later clicks and `AniClipSpeedUp`-adjacent logic may assume, so overloading it further with a sentinel would be worse. A bool flag plus the literal "tr4" would also work. Storing the step keeps the trigger name tied to the step that actually started the fade, and it matches the existing `"tr" + condition` form. Blocking `SelectClipButtonClick` during a fade would change behaviour that callers, including the panel's automatic "4", rely on today.

The look-change path needs no new line. It only starts a fade when `isDimd` is false. `isDimd` only goes false in `DimdOff`, after `DimdOn` has already run and cleared `pendingStep`, so `pendingStep` is always -1 there. A second "Next" during a "Next" fade still reads state "5", gets `condition` 4, finds `isDimd` true and does nothing, so it cannot overwrite the pending step. A "Next" on an earlier step during a look fade fires its trigger immediately, as before, and leaves `pendingStep` at -1.

Here are the new results for the two examples. Select "5", then a look change: `pendingStep` is -1 at full black, so only the controller is swapped. "Next" from state "5": `pendingStep` becomes 4, and "tr4" fires at full black exactly as today. If clip "5" is tapped during that fade, `pendingStep` becomes -1, "st5" stands and no "tr4" follows. The change callers can notice is that a clip picked mid-fade no longer gets advanced afterwards. The state-name loop, the fade timing and the speed logic stay as they are. The existing comment that `DimdOn` fires "tr4" once the screen is black stays true for the "Next" path.

A test should cover three things. A "Next" from state "5" fires "tr4" exactly once at full black. A look change following `SelectClipButtonClick("5")` fires no "tr" trigger. A `SelectClipButtonClick` between the fade start and `DimdOn` suppresses "tr4" whatever clip number is passed.

@@ -37,6 +37,12 @@
     /// </summary>
     bool isControllerChange = false;
     int changeNum;
+    /// <summary>
+    /// Step whose trigger DimdOn fires at full black, or -1 when nothing is owed. Set only when
+    /// Next starts the fade from the last step, and cleared once it fires or when a clip is picked
+    /// directly, so neither a look change nor a stale condition can fire a step trigger.
+    /// </summary>
+    int pendingStep = -1;
 
     public int maxAnimation = 5;
 
@@ -98,6 +104,9 @@
             if (isDimd == false)
             {
                 isControllerChange = false;
+                // Remember which step the fade owes, so DimdOn does not depend on condition,
+                // which SelectClipButtonClick may change while the screen darkens.
+                pendingStep = condition;
                 //dim처리
                 dimdimage.SetActive(true);
                 // Alpha starts at 0 so that dimd picks the upward direction.
@@ -154,9 +163,12 @@
 
     void DimdOn()
     {
-        if (condition == 4)
-        {
-            ani.SetTrigger(Animator.StringToHash("tr" + condition));
+        // Only a fade started by Next from the last step carries a trigger; a look change or a
+        // clip picked during the fade leaves pendingStep at -1, whatever condition holds by now.
+        if (pendingStep >= 0)
+        {
+            ani.SetTrigger(Animator.StringToHash("tr" + pendingStep));
+            pendingStep = -1;
         }
         if (isControllerChange)
         {
@@ -236,6 +248,9 @@
         }
 
         aniResetTrigger();
+        // A clip picked during the fade from the last step wins over the step still waiting for
+        // full black.
+        pendingStep = -1;
         ani.SetTrigger(Animator.StringToHash("st" + num));
 
         // num must be "3-1" or an integer string, or else int.Parse throws; e.g. "4" gives
